The red background behind the fun bar pulses at one fixed pace whenever the bar is low. A bar just under a quarter full looks exactly as alarming as an empty one, so the player gets no sense of how urgent the need is. The pulse should quicken as the bar drains: today's pace just below a quarter, rising smoothly to about three times that when empty, with no visible jumps as the fill moves. Designers should be able to set both the calm and the urgent pace in the Inspector. The point where pulsing begins must stay the same.

The red warning is driven in FixedUpdate. While spriteInAnimation is set, spriteAnimationTime grows by Time.deltaTime and the alpha is the sine of that time multiplied by a literal 2.0f, shifted into the range 0 to 1. Nothing in that expression looks at the bar, so the period is about 3.14 seconds whether the fill is 0.24 or 0. The fill only matters in SetFunFillSprite, where it is compared with 0.25f to decide whether the pulse may start.

What I want is a speed that depends on the fill. The range already has natural ends: a quarter fill, where the warning begins, and zero. At the upper end I keep the present speed of 2 radians per second, so a bar that has only just become low looks as it does now. At zero I choose 6, a period of about 1.05 seconds, which is clearly more urgent without turning into a flicker. Between the two a straight interpolation is enough.

The tempting small step is to replace the literal with a computed speed and keep multiplying it by the elapsed time. That breaks as soon as the speed changes. After 30 seconds of pulsing, a move from 2 to 2.5 takes the sine argument from 60 to 75 in one step, and the alpha leaps to an unrelated value. The bar eases toward its target over many steps, so this would show as noise during each fill. I therefore accumulate the phase itself, adding Time.deltaTime times the current speed. A change of speed then only alters how fast the phase moves from where it already is. The field stops being a count of seconds, so its name and its summary have to change with it.

I read FillSprite.fillAmount for the speed, not targetValue. The displayed fill is what the player sees and what the pulse condition already tests, so the pace and the bar stay in step while the bar is easing. It also means the speed is worked out on every step of the pulse, which costs two interpolations and is negligible.

Some numbers: at a fill of 0.24 the present speed is 2, and the new one is 2.16, a period of about 2.9 seconds. At 0.05 the present speed is still 2, while the new one is 5.2, a period of about 1.2 seconds. From a fresh start on an empty bar with a 0.02 second step, the first alpha is about 0.52 today and about 0.56 afterwards. Both begin from the same midpoint of 0.5, because StartSpriteAnimation still resets the phase to zero.

The quarter limit now matters in two places, the start condition and the speed mapping, so it becomes one constant with the same value of 0.25. I leave it private, since moving the warning point is a separate design question. The two speeds are public fields because they are a matter of taste. Existing prefabs have no stored value for them, so they should pick up the initial values of 2 and 6. Giving both the same number restores a steady pulse.

Mathf.InverseLerp clamps its result, so a fill at or above the limit gives the calm speed and never something slower. That matters if the pulse is still running in the moment the fill rises past the limit. The menu code asks for this component by its type on the fun panel, and that keeps working because the class name does not change.

A test should pin the speed at both ends and at one middle fill, for example 4 at 0.125, and confirm that 0.25 and above give the calm value. It should also change the fill in the middle of a pulse and check that the alpha moves by no more than one step's worth of phase allows. Finally, equal calm and urgent speeds of 2 should reproduce the present alpha curve, within float rounding.

@@ -19,6 +19,16 @@
     public string AudioClipNeedFilled;
     public GameObject FunFullAnimation;
 
+    /// <summary>
+    /// Speed of the red pulse in radians per second when the bar is just under a quarter full.
+    /// </summary>
+    public float CalmPulseSpeed = 2.0f;
+    /// <summary>
+    /// Speed of the red pulse in radians per second when the bar is empty. Set it equal to
+    /// CalmPulseSpeed for a steady pulse.
+    /// </summary>
+    public float UrgentPulseSpeed = 6.0f;
+
 	
 	private bool animateFun = false;
 	private float animationTime = 0.0f;
@@ -31,9 +41,13 @@
 	// <<< backgroundSprite animation
 	private bool spriteInAnimation = false;
 	/// <summary>
-	/// Seconds the red pulse has run, used as the phase of the sine in FixedUpdate.
-	/// </summary>
-	private float spriteAnimationTime = 0.0f;
+	/// Fill below which the red background pulses, and from which the pulse quickens toward empty.
+	/// </summary>
+	private const float lowFillLimit = 0.25f;
+	/// <summary>
+	/// Phase of the red pulse in radians, fed to the sine in FixedUpdate.
+	/// </summary>
+	private float spriteAnimationPhase = 0.0f;
 	
 	private bool hideSprite = false;
 	private float hideSpriteTime = 0.0f;
@@ -90,9 +104,11 @@
 		}
 
 		if (spriteInAnimation){
-			spriteAnimationTime += Time.deltaTime;
-			// Alpha swings between 0 and 1 with a period of about 3.14 s, starting at 0.5.
-			BackgroundRed.alpha = (Mathf.Sin(spriteAnimationTime*2.0f)+1)/2.0f;
+			// The phase is accumulated step by step, so a change of speed never makes the alpha jump.
+			spriteAnimationPhase += Time.deltaTime * GetPulseSpeed();
+			// Alpha swings between 0 and 1, starting at 0.5. The period is about 3.14 s at a speed
+			// of 2 and about 1.05 s at a speed of 6.
+			BackgroundRed.alpha = (Mathf.Sin(spriteAnimationPhase)+1)/2.0f;
 		}
 
 		if (hideSprite){
@@ -207,7 +223,7 @@
         // In the tutorial neither the pulse nor the fade is started.
         if (!FirstThreeMinutesController.Instance.IsInTutorial())
         {
-            if (FillSprite.fillAmount < 0.25f)
+            if (FillSprite.fillAmount < lowFillLimit)
             {
                 // The pulse is started only when it is not already running, so its sine phase is
                 // not reset on every step.
@@ -224,8 +240,18 @@
         }
 	}
 	
+	/// <summary>
+	/// Returns the pulse speed for the fill currently shown, faster the emptier the bar is.
+	/// </summary>
+	float GetPulseSpeed () {
+		// InverseLerp clamps to 0..1, so a fill at or above the limit gives the calm speed. For
+		// example, with the default speeds a fill of 0.125 gives 4.
+		float calmness = Mathf.InverseLerp(0.0f, lowFillLimit, FillSprite.fillAmount);
+		return Mathf.Lerp(UrgentPulseSpeed, CalmPulseSpeed, calmness);
+	}
+	
 	void StartSpriteAnimation () {
-		spriteAnimationTime = 0;
+		spriteAnimationPhase = 0;
 		spriteInAnimation = true;
 	}
 
